Stepping through cars by ident and offset gives null as soon as the step passes either end of the car list. That suits a picker with disabled arrows at its edges. It does not suit one that should cycle, where "next" on the last car goes to the first and "previous" on the first goes to the last. Callers would then have to rebuild the index arithmetic on their own. The lookup should optionally wrap around the list, with large offsets in either direction handled safely. Existing two-argument calls must keep returning null past the ends.

Today GetCarByIdentAndOffset scans CarsStatic for the first entry whose Ident equals the given ident, adds offset to the found index and returns null if the result is at or past length or below zero. That clamping to null is the only edge behaviour on offer. A car carousel that should loop has to notice the null and compute the wrapped index itself. To do that it needs the index of the current car, which this class only exposes through the reference-matching GetCarIndex, not by ident. The natural home for cyclic stepping is next to the bounds logic that already knows length and the found index.

I am going to add a three-argument form that takes a wrap flag. The existing two-argument signature stays and forwards with wrap set to false. I prefer a separate overload to an optional parameter. A default value would change the method's signature, so any existing binding to the exact two-argument method, for example as a method group, would stop matching. The overload keeps every current call compiling and behaving exactly as before, nulls past the ends included. The file also uses no optional parameters anywhere, so an overload fits its style better.

The code itself suggests the obvious alternative: keep index += offset and, when wrapping, apply index %= length followed by a correction for negatives. There are two problems with that. C# % keeps the sign of the dividend, so a negative result needs a second fix-up step. Adding a large offset to the index first can also overflow int. Instead I reduce the offset before adding it: index + offset % length + length, then % length. The reduced offset lies strictly between -length and length and the found index lies in [0, length). The sum before the final modulo is therefore always positive and below three times length, so it neither overflows nor goes negative. The wrap branch runs before the existing index += offset line and returns directly. The non-wrapping path below it stays exactly as it is.

Length is never zero in the wrap branch. The branch sits inside the index >= 0 check, and an index is only found when the array has at least one element, so the modulo cannot divide by zero. With a single car, every offset wraps back to that car. An ident that is absent still gives null in both modes, because the lookup loop never sets index and the outer check fails. Duplicate idents keep their current meaning: the first match is the anchor, since the scan still breaks on the first hit.

Some concrete values, with five cars and the ident at index 3. Offset 1 gives index 4 in both modes. Offset 2 gives null today and still null without wrap. With wrap, 2 % 5 is 2, and 3 + 2 + 5 = 10, and 10 % 5 = 0, so the first car comes back. Offset -4 gives null today. With wrap, -4 % 5 is -4 in C#, and 3 - 4 + 5 = 4, so the last car. Offset -9 also lands on index 4, because it reduces to the same -4. Offset 7 reduces to 2 and lands on index 0, which matches 3 + 7 = 10 taken modulo 5.

The summary comment on the method currently says it returns null when the shifted index falls outside the array. That stays true only without wrap, so I am rewriting it. The new text describes both modes and keeps the worked five-car example, extended with the wrapped results. The two-argument overload gets a short summary saying it is the non-wrapping form.

Nothing else in the class has to change. GetCarByIdent, GetRandomCar and GetCarIndex do not touch offsets. The weapon, bullet, resource and chest lookups are unrelated. The game manager loads this asset through Resources.Load. The serialized fields and the OnAfterDeserialize filtering are untouched, so no stored data is affected.

A test should cover several cases. Wrapping with offset equal to length returns the same car. Offset length + 1 returns the next one. A negative offset from index 0 returns the last car. A very large positive or negative offset returns the right car without throwing. An unknown ident gives null with wrap on. The two-argument call still gives null at offset 2 from index 3 of five cars.

@@ -40,11 +40,22 @@
         }
 
         /// <summary>
-        /// Finds the car at the ident's position shifted by offset. It returns null when the ident
-        /// is absent or the shifted index falls outside the array. With five cars and the ident at
-        /// index 3, offset 1 gives index 4, while offset 2 gives 5 and so null.
+        /// Same as the three-argument form with wrap off, so a shifted index outside the array
+        /// gives null.
         /// </summary>
         public CarStaticData GetCarByIdentAndOffset(string ident, int offset)
+        {
+            return GetCarByIdentAndOffset(ident, offset, false);
+        }
+
+        /// <summary>
+        /// Finds the car at the ident's position shifted by offset. It returns null when the ident
+        /// is absent. Without wrap it also returns null when the shifted index falls outside the
+        /// array: with five cars and the ident at index 3, offset 1 gives index 4, while offset 2
+        /// gives 5 and so null. With wrap the index cycles around the array instead, so offset 2
+        /// gives index 0 and offset -4 gives index 4, which suits browsing the cars in a loop.
+        /// </summary>
+        public CarStaticData GetCarByIdentAndOffset(string ident, int offset, bool wrap)
         {
             int index = -1;
             int length = CarsStatic.Length;
@@ -59,6 +70,13 @@
 
             if (index >= 0)
             {
+                if (wrap)
+                {
+                    // Reducing offset first keeps the sum positive and safe from int overflow.
+                    index = (index + offset % length + length) % length;
+                    return CarsStatic[index];
+                }
+
                 index += offset;
                 
                 if (index >= length)
